A collection built with a monitor claims to be synchronized, yet it silently loses work when several threads edit it. If one thread calls Add, Remove or Clear while another is still in the middle of such a call, the second call can return without doing anything, and Remove reports false for an item that is present. Edits from different threads should take their turn and all take effect, each with its own event. An edit that a thread starts from inside its own callbacks or change handlers should still be ignored, as it is now.

The three editing methods share one field, m_locker, that does two jobs. It holds the OptionalLock for the current edit, and a non-null value tells any later caller that an edit is in progress. Add, Remove and Clear each test m_locker == null before they take the lock, and when the test fails they fall through to the end. That is sensible for a nested call from AfterAdd or BeforeRemove. It is wrong for a second thread, because the field belongs to the collection and says nothing about who is editing.

Take a collection created with a monitor, and thread A adding an item with Index 1 while its AfterAdd is slow. Thread B calls Add with Index 2 in the meantime. Under the present code B reads a non-null m_locker, skips the whole block and returns normally. Count ends at 1, a single Added event is raised, and nothing tells B that its item is gone. With the change B waits for the monitor, adds its item when A lets go, and Count ends at 2 with two Added events.

Remove is worse in one respect, since it returns an answer. If item 1 is stored and B calls Remove for it while A is adding something else, B gets false, which is also what an absent key gives. A caller that trusts the result concludes that the item was never there. With the change B receives true once its turn comes, and the item really is gone.

There is a second fault in the same field, in the other direction. The test and the assignment are not one step, so B can see null just before A assigns the field, and then wait while OptionalLock is constructed. When A releases the lock, B assigns its own m_locker, and A then reaches its finally and sets the field to null while B is still working. From that moment B has no protection against nesting: a Remove called from B's own AfterAdd goes through instead of being ignored. So the mark both blocks calls it should let through and lets through calls it should block.

The obvious small repair is to move the null test inside the lock and keep a plain field. That does not work, because the event is raised after the lock is released while the field is still set. Another thread that acquires the monitor while handlers run would still find the mark and drop its edit. Clearing the mark before raising the event would cure that, but then a handler that edits the collection would start a nested edit that is ignored today, and two handlers reacting to each other could recurse. I want neither outcome.

What the mark has to express is that this thread is already editing this collection. A ThreadLocal<Boolean> held by each instance says exactly that. The thread that sets it is the only one that sees it set, so no other thread can clear it or be stopped by it, and it can safely stay true through the event. It also needs no lock of its own to be read, which matters because the test must come before the wait.

A static field marked ThreadStatic would be cheaper but too coarse. It would be shared by every collection with the same type arguments, so an AfterAdd on one collection that adds to a second one would suddenly be ignored. Today that works, because m_locker is an instance field. Asking whether the thread holds the monitor is no better: the monitor can come from outside, so a caller may legitimately hold it before calling Add, and there may be no monitor at all.

Since all three methods repeat the same frame of test, lock, change, raise and reset, I put that frame in one private method, Edit, and leave each public method with only its own change. The change is a function that returns the event arguments to raise, or null when nothing happened. That removes the separate added, removed and changed flags, and the rule about threads is then written once instead of three times. Edit returns whether something changed, which is precisely what Remove has to hand back.

The order within an edit has to stay put. AfterAdd still runs after the item is stored, BeforeRemove before it is taken out, and Clear still shows every value to BeforeRemove before emptying the dictionary. Remove still passes the stored item to BeforeRemove and the argument to the event. The event arguments are now built while the lock is held, but they only carry the action and the item, and the raising itself still happens after the using block ends.

Exceptions deserve a look too. If AfterAdd throws, the item stays in the dictionary, no event is raised and the exception reaches the caller; that holds before and after. The mark is set immediately before the try and reset in the finally, so a throwing callback or handler does not leave the thread permanently locked out of editing. Setting it before the lock is taken is harmless, as no other thread ever looks at this thread's value.

Waiting has a price. A callback that runs under the lock and blocks until another thread has edited the same collection now deadlocks, whereas today that other edit would probably be dropped and return at once. I think that is the right trade for something that calls itself synchronized, but it is a visible difference, so the remark on AfterAdd and BeforeRemove says so. Handlers of IndexedCollectionChanged are not affected by this collection's own lock, because it is released before they run.

A collection without a monitor takes no lock, so edits from several threads at once are not made safe here. The accidental dropping that sometimes kept them apart goes away, and callers have to do the separating themselves. That was never a dependable guarantee, given the unsynchronized test, and I state it in the remark on the constructor that takes the flag. Event order is also not promised across threads: two edits happen one after the other, but their events are raised outside the lock and may overlap.

Single-threaded callers should notice nothing. The existing use that creates a collection with true, adds Index 1 and 2, expects a Count of 2, and then removes a fresh Item with Index 1 twice still gets true and then false, and the same sequence of events. The ThreadLocal does cost a little per collection. I do not make the collection disposable for its sake, since the runtime reclaims the slot when the object is collected.

A test should hold thread A inside AfterAdd with an event, start B on an Add with another Index, release A, join both and expect a Count of 2 and two Added events. The same arrangement with Remove should expect true. A third should hold A inside an IndexedCollectionChanged handler and check that B's Add completes meanwhile, which is the case a plain field under the lock would fail. Finally, a nested Add from AfterAdd and one from a handler on the same thread should still leave the collection with only the outer item.

@@ -4,11 +4,13 @@
  * null monitor means no locking. Add, Remove and Clear run the AfterAdd or BeforeRemove callbacks
  * while the lock is held. They then raise IndexedCollectionChanged after releasing it, with an
  * IndexedCollectionChangedEventArgs describing the change. A read-only collection rejects each
- * edit with CollectionReadOnlyException.
+ * edit with CollectionReadOnlyException. Edits from different threads wait for each other on the
+ * monitor, while an edit that a thread starts inside its own edit is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace RALMEFEN.Utils
 {
@@ -22,13 +24,15 @@
 		private bool m_readonly;
 		private object m_syncRoot;
 		/// <summary>
-		/// Set only while an Add, Remove or Clear is in progress. An edit that starts while it is
-		/// set, including one made from AfterAdd or BeforeRemove, returns without changing
-		/// anything.
-		/// </summary>
-		private IDisposable m_locker;
+		/// True for a thread while its own Add, Remove or Clear is in progress, event handlers
+		/// included. An edit that the same thread starts meanwhile, for example from AfterAdd or
+		/// BeforeRemove, returns without changing anything. Other threads are not affected.
+		/// </summary>
+		private readonly ThreadLocal<Boolean> m_editing = new ThreadLocal<Boolean>();
 		private Dictionary<I, T> m_elements;
 
+		// Both callbacks run while the lock is held, so they must not wait for an edit that another
+		// thread makes on this collection.
 		public Action<T> AfterAdd { get; set; }
 		public Action<T> BeforeRemove { get; set; }
 
@@ -69,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// True whenever a monitor was supplied or created at construction.
+		/// True whenever a monitor was supplied or created at construction. Edits from several
+		/// threads are then carried out one after another.
 		/// </summary>
 		public Boolean IsSyncronized
 		{
@@ -97,7 +102,7 @@
 
 		/// <summary>
 		/// A true flag creates a private monitor object; false passes null, so no call on this
-		/// collection takes a lock.
+		/// collection takes a lock and callers must keep threads apart themselves.
 		/// </summary>
 		public IndexedCollection(IEnumerable<T> _values, Boolean _readonly, Boolean _syncronized)
 			: this(_values, _readonly, _syncronized ? new Object() : null)
@@ -120,6 +125,42 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Runs one edit under the lock and raises IndexedCollectionChanged after releasing it.
+		/// The edit returns the event arguments, or null if it changed nothing. Returns true if
+		/// something changed, and false without running the edit when the current thread is already
+		/// editing this collection.
+		/// </summary>
+		private Boolean Edit(Func<IndexedCollectionChangedEventArgs<T, I>> _change)
+		{
+			if (m_editing.Value) {
+				return false;
+			}
+
+			IndexedCollectionChangedEventArgs<T, I> args = null;
+
+			m_editing.Value = true;
+			try {
+				using (new OptionalLock(m_syncRoot)) {
+					args = _change();
+				}
+
+				if (args != null) {
+					// Raised after the lock is released, so handlers run without holding the
+					// monitor.
+					IndexedCollectionChanged.Raize(this, args);
+				}
+			} finally {
+				m_editing.Value = false;
+			}
+
+			return (args != null);
+		}
+
+		#endregion
+
 		#region ICollection<T> interface
 
 		#region Edit methods
@@ -134,33 +175,21 @@
 				throw new ArgumentNullException("_item");
 			}
 
-			if (m_locker == null) {
-				try {
-					Boolean added = false;
-					m_locker = new OptionalLock(m_syncRoot);
-
-					using (m_locker) {
-						// An item whose Index is already present is ignored: no callback runs and
-						// no event is raised.
-						if (!m_elements.ContainsKey(_item.Index)) {
-							m_elements.Add(_item.Index, _item);
-							added = true;
-
-							if (AfterAdd != null) {
-								AfterAdd(_item);
-							}
-						}
-					}
-
-					if (added) {
-						// Raised after the lock is released, so handlers run without holding the
-						// monitor.
-						IndexedCollectionChanged.Raize(this, new IndexedCollectionChangedEventArgs<T, I>(IndexedCollectionAction.Added, _item));
-					}
-				} finally {
-					m_locker = null;
-				}
-			}
+			this.Edit(() => {
+				// An item whose Index is already present is ignored: no callback runs and no event
+				// is raised.
+				if (m_elements.ContainsKey(_item.Index)) {
+					return null;
+				}
+
+				m_elements.Add(_item.Index, _item);
+
+				if (AfterAdd != null) {
+					AfterAdd(_item);
+				}
+
+				return new IndexedCollectionChangedEventArgs<T, I>(IndexedCollectionAction.Added, _item);
+			});
 		}
 
 		public Boolean Remove(T _item)
@@ -173,39 +202,25 @@
 				throw new ArgumentNullException("_item");
 			}
 
-			Boolean removed = false;
-			T item = default(T);
-
-			// Remove returns false both when the key is absent and when another edit is already in
-			// progress.
-			if (m_locker == null) {
-				try {
-					m_locker = new OptionalLock(m_syncRoot);
-
-					using (m_locker) {
-						// Only the key is compared. BeforeRemove receives the stored item, which
-						// may be a different object with the same Index, while the event carries
-						// the argument.
-						if (m_elements.TryGetValue(_item.Index, out item)) {
-							if (BeforeRemove != null) {
-								BeforeRemove(item);
-							}
-
-							m_elements.Remove(_item.Index);
-							removed = true;
-						}
-					}
-
-					if (removed) {
-						IndexedCollectionChanged.Raize(this, new IndexedCollectionChangedEventArgs<T, I>(IndexedCollectionAction.Removed, _item));
-					}
-
-				} finally {
-					m_locker = null;
-				}
-			}
-
-			return removed;
+			// Remove returns false both when the key is absent and when the current thread is
+			// already editing this collection.
+			return this.Edit(() => {
+				T item;
+
+				// Only the key is compared. BeforeRemove receives the stored item, which may be a
+				// different object with the same Index, while the event carries the argument.
+				if (!m_elements.TryGetValue(_item.Index, out item)) {
+					return null;
+				}
+
+				if (BeforeRemove != null) {
+					BeforeRemove(item);
+				}
+
+				m_elements.Remove(_item.Index);
+
+				return new IndexedCollectionChangedEventArgs<T, I>(IndexedCollectionAction.Removed, _item);
+			});
 		}
 
 		public void Clear()
@@ -214,32 +229,22 @@
 				throw new CollectionReadOnlyException("Cannot clear readonly collection.");
 			}
 
-			if (m_locker == null) {
-				try {
-					Boolean changed = false;
-					m_locker = new OptionalLock(m_syncRoot);
-
-					using (var locker = m_locker) {
-						if (this.Count > 0) {
-							if (BeforeRemove != null) {
-								// BeforeRemove sees every item before any of them is removed.
-								foreach (var value in m_elements.Values) {
-									BeforeRemove(value);
-								}
-							}
-
-							m_elements.Clear();
-							changed = true;
-						}
+			this.Edit(() => {
+				if (m_elements.Count == 0) {
+					return null;
+				}
+
+				if (BeforeRemove != null) {
+					// BeforeRemove sees every item before any of them is removed.
+					foreach (var value in m_elements.Values) {
+						BeforeRemove(value);
 					}
-
-					if (changed) {
-						IndexedCollectionChanged.Raize(this, new IndexedCollectionChangedEventArgs<T, I>(IndexedCollectionAction.Cleared));
-					}
-				} finally {
-					m_locker = null;
-				}
-			}
+				}
+
+				m_elements.Clear();
+
+				return new IndexedCollectionChangedEventArgs<T, I>(IndexedCollectionAction.Cleared);
+			});
 		}
 
 		#endregion
